The knob room spells the same rule out in several places. StartPlace copies the flags into a temporary array and then assigns all seven knob sprites one line at a time. doGimmick has seven switch cases that each forward their own index. gimmick1 computes the sprite slot again on its own. The counts of seven knobs and eight states appear only as bare literals. Changing the knob count or the slot layout therefore means editing every copy and keeping them in step. The room should behave exactly as it does now, with the knob rule stated once.

This room has seven knobs with eight states each. The sprite for knob k in state s sits at slot s + 8*k of bgDiffsImg, and one extra slot after the knob blocks holds the item picture. That single rule is written out three times. StartPlace first copies the seven flags from flagStartNo onward into a local diffNos array. It then has seven near-identical lines that index bgDiffsImg with diffNos[k] + 8 * k. gimmick1 repeats the same formula as flagNum + 8 * _val after it advances a knob. The item slot appears as 8 * 7, and the array size as 8 * 7 + 1. The wrap in gimmick1 checks for a literal 7, which only works because it is one less than the number of states.

doGimmick has its own copy of the knob count. Cases 0 through 6 of the switch each call gimmick1 with their own case number, and only cases 7 and 8 do anything different. Nothing in those seven cases carries information beyond "this index is a knob".

To change the number of knobs or states, or just to check that the numbers agree, I would have to read the array size, the seven assignment lines, the item slot, the switch and the wrap test, and confirm they all mean the same thing. That awkwardness is worth removing, and this file is the place to do it, because the rule belongs to this room alone.

My plan has three parts. I add two private constants, knobCount at 7 and knobStates at 8, and derive the array size and the item slot from them. I add one private helper, ShowKnob, that takes a knob number and a state and sets that knob's renderer to bgDiffsImg[_state + knobStates * _knob]. Then StartPlace and gimmick1 both call the helper, so the slot formula lives in one place. StartPlace becomes a loop over knobCount that reads each knob's flag from FlagController and passes it straight to ShowKnob, and the diffNos array goes away. It only existed to be read once, immediately afterwards.

In doGimmick I check whether idx lies in the range 0 to knobCount - 1 before the switch. If it does, I call gimmick1(idx) and return. The switch keeps only cases 7 and 8. An idx of -1 fails that range check and also matches no remaining case, so it still does nothing. An idx of 7 or 8 still reaches gimmick2 or gimmick3 exactly as before.

I considered a few alternatives. I could move the wrap to a modulo, so that flagNum becomes (flagNum + 1) % knobStates. That is not the same for a flag that is somehow stored outside 0 to 7. Today a stored 8 becomes 9, and modulo would turn it into 1, changing both the saved value and the sprite shown. Saved data may rely on the current behaviour, so I keep the if/else and only change the literal 7 to knobStates - 1. I also thought about giving the item its own constant and using it for bgDiffs[7] and tapAreas[7]. Those uses are many and spread across StartPlace and gimmick2, and renaming them adds churn without removing a duplicated rule, so I leave them. The three GameObject.Find("MoveBtn") calls are a separate matter and stay as they are.

Some examples. Suppose knob 3 is saved at state 5. Today StartPlace reads diffNos[3] = 5 and shows bgDiffsImg[5 + 8 * 3], slot 29. With the loop, ShowKnob(3, 5) computes 5 + knobStates * 3, which is also 29. Tapping knob 2 while it is at state 7 currently saves 0 and shows bgDiffsImg[0 + 8 * 2], slot 16. With the helper, flagNum equals knobStates - 1, so it resets to 0, the flag is saved, and ShowKnob(2, 0) shows slot 16. The flag is still saved before the sprite changes. The item slot stays at knobStates * knobCount = 56, and the array still holds 57 sprites, which matches the 57 diff images that StartPlace loads.

Edge cases stay as they were. The loop in StartPlace runs over exactly seven knobs, the same as the seven hand-written lines, even if bgDiffs has more entries. A flag value outside the expected range produces the same out-of-block index it did before, because the arithmetic is unchanged. Reading each flag and applying it within the same loop iteration, instead of reading all seven first, makes no difference, since nothing writes the flags in between.

Nothing outside the file has to change. Everything new is private, and placeNo, the public object arrays, InitialSetup, StartPlace, EndPlace and doGimmick keep their signatures. The existing tests still see "background place17", because the background assignment is untouched. The comments about the slot formula and the worked example for knob 3 move to the loop and the helper and stay accurate.

A test should pin down three things. After StartPlace, each knob's renderer should carry the sprite for its saved state, for instance knob 3 at state 5 showing slot 29. Tapping tap areas 0 through 6 should advance the matching knob and wrap 7 to 0. Tapping areas 7 and 8 should still collect item 10 and move to place 27.

@@ -23,10 +23,20 @@
     public GameObject centerMovePlaceNo;  //中央矢印クリック時の移り先
     public GameObject rightMovePlaceNo;   //右矢印クリック時の移り先
     /// <summary>
+    /// Number of knobs in this room; tap areas and diffs 0 to knobCount - 1 are the knobs.
+    /// </summary>
+    private const int knobCount = 7;
+
+    /// <summary>
+    /// Number of states each knob cycles through.
+    /// </summary>
+    private const int knobStates = 8;
+
+    /// <summary>
     /// There are seven knobs with eight states each, plus slot 56 for the item picture; knob k in
-    /// state s uses slot s + 8*k.
-    /// </summary>
-    private Sprite[] bgDiffsImg = new Sprite[8 * 7 + 1];
+    /// state s uses slot s + knobStates * k.
+    /// </summary>
+    private Sprite[] bgDiffsImg = new Sprite[knobStates * knobCount + 1];
     private int placeFlagNo;
 
     /// <summary>
@@ -83,26 +93,15 @@
         bgDiffs[7].SetActive(false);
         tapAreas[7].SetActive(false);
 
-        // 差分フラグの情報寄せ
-        int[] diffNos = new int[7];
-        // Gather the seven knob flags so each can be used as an offset into its own block of eight
-        // sprites.
-        for (int ii = 0; ii < diffNos.Length; ii++) {
-            diffNos[ii] = FlagController.Instance.flagNo[ii + flagStartNo];
-        }
-
-        // 画面差分を適用
-        bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[diffNos[0]];
-        bgDiffs[1].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[diffNos[1] + 8 * 1];
-        bgDiffs[2].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[diffNos[2] + 8 * 2];
+        // 差分フラグの情報寄せ・画面差分を適用
+        // Each knob flag is used as an offset into that knob's own block of eight sprites.
         // For example, knob 3 saved at state 5 shows slot 5 + 24 = 29.
-        bgDiffs[3].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[diffNos[3] + 8 * 3];
-        bgDiffs[4].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[diffNos[4] + 8 * 4];
-        bgDiffs[5].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[diffNos[5] + 8 * 5];
-        bgDiffs[6].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[diffNos[6] + 8 * 6];
+        for (int ii = 0; ii < knobCount; ii++) {
+            ShowKnob(ii, FlagController.Instance.flagNo[ii + flagStartNo]);
+        }
 
         if (placeFlagNo == 0) {
-            bgDiffs[7].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[8 * 7];
+            bgDiffs[7].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[knobStates * knobCount];
             bgDiffs[7].SetActive(true);
             tapAreas[7].SetActive(true);
         }
@@ -132,6 +131,15 @@
 
 
     /// <summary>
+    /// Shows knob _knob in state _state; knob k in state s uses slot s + knobStates * k.
+    /// </summary>
+    /// <param name="_knob">ドアノブの番号</param>
+    /// <param name="_state">ドアノブの状態</param>
+    private void ShowKnob(int _knob, int _state) {
+        bgDiffs[_knob].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[_state + knobStates * _knob];
+    }
+
+    /// <summary>
     /// タップされたエリアのギミックを実行する
     /// </summary>
     /// <param name="_obj">タップされたオブジェクト</param>
@@ -145,28 +153,13 @@
             }
         }
 
+        // Indices 0 to knobCount - 1 are the knobs.
+        if (idx >= 0 && idx < knobCount) {
+            gimmick1(idx);
+            return;
+        }
+
         switch (idx) {
-            case 0:
-                gimmick1(0);
-                break;
-            case 1:
-                gimmick1(1);
-                break;
-            case 2:
-                gimmick1(2);
-                break;
-            case 3:
-                gimmick1(3);
-                break;
-            case 4:
-                gimmick1(4);
-                break;
-            case 5:
-                gimmick1(5);
-                break;
-            case 6:
-                gimmick1(6);
-                break;
             case 7:
                 gimmick2();
                 break;
@@ -188,14 +181,14 @@
         // the sprite changes.
         int flagNum = FlagController.Instance.flagNo[flagStartNo + _val];
 
-        if (flagNum == 7) {
+        if (flagNum == knobStates - 1) {
             flagNum = 0;
         } else {
             flagNum++;
         }
 
         FlagController.Instance.saveFlag(flagStartNo + _val, flagNum);
-        bgDiffs[_val].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[flagNum + 8 * _val];
+        ShowKnob(_val, flagNum);
     }
 
     /// <summary>
